The column selection page of the names import forgets the user's choices. Every time the page is activated, for example on coming back to it from a later step, the columns for descriptions and addresses are worked out afresh. Whatever was picked in the headers is lost, without any notice, and the wrong columns can then be imported.

When the page is activated again with the same table, it should show the mapping the user left, including modes deliberately left unassigned. The first activation, and any activation with a different table, should still start from today's defaults.

Until OnNextPage copies it to the context, the user's mapping lives only on the page, in the ComboItem objects, each of which holds the one column it is assigned to. OnActivatePage calls this._columns.Clear() and then builds new items whose column index starts at -1, so on every activation the page's own record of the choice is thrown away. The code just above detaches handlers from old headers, which shows that the page expects to be activated more than once. Going back from the preview is probably the most common way to get there.

After the clear, the defaults take over. The guard that tests descriptionItem.ColumnIndex for -1 looks as if it should protect an earlier choice, but the item is new at that point, so the test always passes. The address item is likewise filled from defaultFirstValueColumn, and a single-column table always gives descriptions column 0. Nothing in this path considers what was selected before.

Take a three-column table where firstText ends at 0 and defaultFirstValueColumn at 1. The page opens with descriptions on 0 and addresses on 1. The user moves descriptions to column 2, goes on, and comes back. Under the present lines descriptions are on 0 again, and the next call to OnNextPage writes 0 into DescriptionColumn. With the new lines the indices read before the clear are 2 and 1, the table compares equal, and the page comes back with 2 and 1.

The single-column case shows the other half. Suppose the user sets the only header to Do Not Import, so descriptions stand at -1, then leaves the page for an earlier step and returns. Today the else branch puts descriptions back on 0, which undoes the choice. With the mapping kept, the value stays -1. I restore -1 on purpose, because leaving a mode out is as much a decision as picking a column for it.

A remembered mapping only makes sense for the table it was made on. If the user goes back and chooses other data, column 2 may hold something else or may not exist at all. So I keep the table from the last activation in a field and restore the indices only if the incoming one is equal. Equal tables have rows of the same length, so a restored index still falls inside the table. On the first activation the field is null, the comparison is false, and the defaults apply as they do now.

Comparing references alone would be cheaper, but it relies on context.Data handing back the same array each time. If it builds the arrays on each read, a reference check would never match and the fix would do nothing. The structural comparer in the standard library walks nested arrays and compares the strings, and it copes with null rows too. It costs one pass over the cells per activation, which is acceptable for a table that is about to be shown in a grid. If the same array were changed in place, the page would treat it as the same table; I accept that, since the mapping concerns columns and not individual cell texts.

Another route is to read the choice back from DescriptionColumn and LineIndexColumn on the context. I decide against it for two reasons. Those values are written only in OnNextPage, so a user who leaves the page by going backwards would still lose the selection. I would also have to know what they contain before the page has ever been completed, and an initial 0 could not be told apart from a real choice. The items on the page are the current truth at any moment, so I read from them.

The order matters in two spots. The indices have to be read before the items are cleared, otherwise both come out as -1. The grid rows must also be loaded with the column actually in force: the call at the end passes defaultFirstValueColumn, which would load rows for the default address column while the kept mapping says something else. It has to ask for the index of the Addresses item instead. For a single-column table that item does not exist, and the lookup gives -1, the same value the variable holds today.

OnNextPage already contains that lookup twice, with a missing mode and an unassigned one both becoming -1. I move it into a small helper and use it there as well, so that what the page restores and what it hands to the context are read in the same way. The values that reach the context for a given mapping do not change.

A test should activate the page, move descriptions and addresses, activate again with an equal table in fresh arrays, and expect the same two indices from OnNextPage. It should repeat this with one mode unassigned and with a single column. A table that differs in one cell must bring back the defaults. It is also worth checking that the header boxes show the kept modes, since they should follow the items' column indices. The memory covers only the last table: going from one table to another and back starts from the defaults, which seems reasonable.

@@ -4,7 +4,8 @@
  * ComboItem objects, and each ComboItem stores the single column it is assigned to, so a mode
  * belongs to at most one column. Picking a mode in a header releases the mode that header held,
  * sends any other header showing the same mode back to Do Not Import, and reloads the grid rows
- * from the context. OnNextPage hands the chosen column indices to the context.
+ * from the context. OnNextPage hands the chosen column indices to the context. Activating the page
+ * again with an equal table keeps the mapping; any other table starts from the default columns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -86,6 +87,11 @@
 
         List<ComboBox> _headers = new List<ComboBox>();
         List<ComboItem> _columns = new List<ComboItem>();
+        /// <summary>
+        /// The table of the last activation, which the mapping in _columns belongs to. It is null
+        /// until the page is activated for the first time.
+        /// </summary>
+        string[][] _mappedData;
 
         public override void OnActivatePage()
         {
@@ -100,9 +106,16 @@
                 h.SelectionChanged -= OnComboBoxSelectionChanged;
             }
             this._headers.Clear();
+            // Each item holds its own column, so the mapping is read before the items are dropped.
+            int previousDescriptionColumn = GetColumnIndex(ImportMode.Descriptions);
+            int previousAddressColumn = GetColumnIndex(ImportMode.Address);
             this._columns.Clear();
             
             string[][] Data = context.Data;
+            // The context may hand over the same table in new arrays, so the cells are compared and
+            // not the references.
+            bool keepMapping = System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this._mappedData, Data);
+            this._mappedData = Data;
             // The column count comes from the first row, so Data must hold at least one row.
             int n = Data[0].Length;
             this.__descr.Text = string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrPleaseSelectColumnsToImport_0_, n);
@@ -137,16 +150,20 @@
                         firstText = -1;
                     }
                 }
-                if (descriptionItem.ColumnIndex == -1)
+                // A kept mapping wins over the defaults. Its -1 is kept too, since leaving a mode
+                // out is also a choice.
+                if (keepMapping)
+                    descriptionItem.ColumnIndex = previousDescriptionColumn;
+                else
                     descriptionItem.ColumnIndex = (firstText != -1 ? firstText : (defaultFirstValueColumn != 0 ? 0 : 1));
                 ComboItem selectedValueItem = new ComboItem(Jalvador.SharedLibrary.Properties.Localizable.StrAddresses, ImportMode.Address);
-                // If no cell passes IsAddressValue, the Addresses item stays unassigned at -1.
-                if (defaultFirstValueColumn >= 0)
-                    selectedValueItem.ColumnIndex = defaultFirstValueColumn;
+                // By default the Addresses item stays unassigned at -1 if no cell passes
+                // IsAddressValue.
+                selectedValueItem.ColumnIndex = keepMapping ? previousAddressColumn : defaultFirstValueColumn;
                 this._columns.Add(selectedValueItem);
             }
             else
-                descriptionItem.ColumnIndex = 0;
+                descriptionItem.ColumnIndex = keepMapping ? previousDescriptionColumn : 0;
 
             for(int i =0; i<n; i++)
             {
@@ -182,9 +199,9 @@
                 column.Binding = new System.Windows.Data.Binding(string.Format("Data[{0}]" ,i));
                 this.__grid.Columns.Add(column);
             }
-            // The address column goes in as firstIntegerColumn; it is -1 when no address cell was
-            // found.
-            SetGridItemSource(defaultFirstValueColumn, descriptionItem.ColumnIndex);
+            // The address column goes in as firstIntegerColumn; it is -1 when no column is mapped
+            // to the addresses.
+            SetGridItemSource(GetColumnIndex(ImportMode.Address), descriptionItem.ColumnIndex);
             NotifyPropertyChanged("CanMoveToNextPage");
         }
 
@@ -218,13 +235,20 @@
         public override bool OnNextPage()
         {
             ImportNamesContext myContext = this.Wizard.DataContext as ImportNamesContext;
-            ComboItem desc = this._columns.FirstOrDefault(c => c.Mode == ImportMode.Descriptions);
-            // A missing mode or an unassigned one both reach the context as -1; the Addresses
-            // index becomes LineIndexColumn.
-            myContext.DescriptionColumn = desc != null ? desc.ColumnIndex : -1;
-            desc = this._columns.FirstOrDefault(c => c.Mode == ImportMode.Address);
-            myContext.LineIndexColumn = desc != null ? desc.ColumnIndex : -1;
+            // The Addresses index becomes LineIndexColumn.
+            myContext.DescriptionColumn = GetColumnIndex(ImportMode.Descriptions);
+            myContext.LineIndexColumn = GetColumnIndex(ImportMode.Address);
             return base.OnNextPage();
+        }
+
+        /// <summary>
+        /// Returns the column the mode is assigned to. A missing mode and an unassigned one both
+        /// give -1.
+        /// </summary>
+        int GetColumnIndex(ImportMode mode)
+        {
+            ComboItem item = this._columns.FirstOrDefault(c => c.Mode == mode);
+            return item != null ? item.ColumnIndex : -1;
         }
 
         void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
